The guild guide in the lobby is meant to open once a day, and only for a signed-in player outside a guild. The sign-in tests check only that it opens the first time and that its button leads to the guild square. A guide that came back on every lobby load, or kept bothering guild members, would go unnoticed.

Cover the rest of the rule: the guide stays away for the day once closed or followed, returns when the day's mark is gone, and never opens for a player who made a guild by following it. Existing checks must stay.

The sign-in helper clears the shared mark behind SHOW_POPUP_GUILD_JOINGUIDE, walks a new device through the title, and then insists that the guide is open. That proves one thing: with no mark, a fresh signed-in player outside a guild meets the guide. The comments around it state a wider rule, once a day and only outside a guild, and no check holds the lobby to either half of it.

The cause is that every sign-in starts from a cleared mark and the lobby is never entered a second time with the guide in view. The only reload is inside MakeGuild, after the guild exists, and it merely waits for the lobby to come to rest. Even there the mark has already been set by the guide shown at sign-in, assuming the lobby records it as the comment says, so the absence of the guide for a member could be owed to the mark and not to the membership.

Two imagined faults make the gap concrete. Suppose the lobby ignores the mark and opens the guide on every load. The existing guide test clears the mark, sees the guide, goes to the square, finds the guide closed and the current scene equal to LobbyScene.GuildSquare, and passes. With a reload after the square, the same fault makes the guide active again, the question of whether it opened answers true, and the expectation of false fails.

Suppose instead that the lobby honours the mark but never looks at membership. A player who makes the guild "Lancers" today has a set mark, so the reload in MakeGuild is quiet and nothing complains. If the mark is cleared between the creation of a guild named "Squires" and the reload, membership is the only thing left to keep the guide shut, and the fault shows itself. That clearing is the important step of the member case, and I want its comment to say so.

To write these cases I need four small moves as separate steps: forgetting the day's mark, loading the lobby again, finding out whether the guide opens, and creating a guild once already at the square. All four exist today, but buried inside SignIn and MakeGuild. Copying them into each new test would work, yet the wait for the guide is subtle enough that I prefer a single copy of it, used by the sign-in as well.

That wait runs until either the lobby is idle or the guide is active, with the limit of 30 that the sign-in already passes. Returning whether the guide is active afterwards gives one answer for both directions: true means it opened, false means the lobby reached rest without it. Waiting only for idleness would be wrong for the positive case, because an open guide probably keeps the lobby from counting as idle, and waiting only for the guide could never express its absence. The sign-in keeps its demand that the guide is there, now phrased through the same question.

The negative answer leans on the lobby not reporting itself idle for a moment before the guide appears. The present sign-in leans on exactly the same thing, since it stops at whichever comes first and then requires the guide, so I add no new assumption about a first entry. For a reload I keep the single frame that MakeGuild runs after changing the scene, so that the wait does not begin on the lobby that is being left.

A negative check alone could also be hollow: if a reloaded lobby never offered the guide at all, its absence would mean nothing. So the once-a-day case goes both ways. After the guide is closed the lobby is loaded again and must be quiet; then the mark is cleared, the lobby is loaded once more and the guide must be back. Clearing the mark stands for the next day. Moving a clock would be closer to real play, but nothing in these lines offers one, and the mark is already how the sign-in makes a day fresh.

Closing the guide and following its button are two different ways out, and the mark might be written on only one of them. The existing square test is the natural home for the second way, so it gains a reload at its end, still before its check that no exceptions were raised. Its earlier assertions on the picture, the closed guide and the scene remain as they are. The once-a-day test covers the close button, and it closes the guide a second time at its end so that the clean-up does not start beneath an open popup.

The member case takes the whole route the guide exists for: from the guide to the square, where the guild is made, and then back to the lobby. This is why MakeGuild has to come apart. Its first half reaches the square through the lobby's guild button, while here the player already stands there. The creation itself, from the create button to the two confirmations, becomes a step that both routes share, and so does opening the guild lobby and waiting for the guild's name. MakeGuild performs the same actions in the same order as before, so the tests that call it have nothing to adapt to.

I end the member case by opening the guild lobby and waiting for "Squires" to appear as its name. Without that, a creation that silently failed to take hold could be confused with some other reason for the missing guide. It also shows that the route through the guide yields a guild as real as the one made through the guild button.

What I still have to check is the lobby's own code: that it writes the mark when the guide is shown and reads it again on each load, not only after a login. The comments say the first and the design of the popup suggests the second. If the game keeps a separate memory for the session, the return of the guide after the mark is cleared is the expectation that brings it to light, and that is worth knowing before anyone relies on the daily rule.

@@ -23,18 +23,37 @@
 
 	const string Guide = "GuildJoinGuidePopup(Clone)/rootCamera_";
 
+	// Clears the day's mark of the guild guide: to the lobby, the guide has not been shown today.
+	static void ForgetGuide()
+	{
+		UnityEngine.PlayerPrefs.DeleteKey(Monster.CommonConst.SHOW_POPUP_GUILD_JOINGUIDE);
+	}
+
+	// Loads the lobby again; what opens there is for the caller to wait for.
+	static void ReloadLobby()
+	{
+		Monster.SceneManager.ChangeScene("lobby_main", true);
+		GameHost.Frames(1);
+	}
+
+	// Runs the entered lobby until the guild guide opens (true) or the lobby rests without it (false).
+	static bool GuideOpens()
+	{
+		GameHost.RunUntil(() => GameHost.LobbyIdle() || GameHost.Active(Guide), 30);
+		return GameHost.Active(Guide);
+	}
+
 	// A new device's Kakao sign-in and nickname, to the lobby at rest (the lobby's guild guide,
 	// shown once a day to a signed-in player outside a guild, is closed by its close button), or
 	// (toGuide) to that guide. The day's mark of the guide, which the tests' devices share, is cleared.
 	static void SignIn(bool toGuide = false)
 	{
-		UnityEngine.PlayerPrefs.DeleteKey(Monster.CommonConst.SHOW_POPUP_GUILD_JOINGUIDE);
+		ForgetGuide();
 		GameHost.ToTitle();
 		GameHost.KakaoLogin();
 		GameHost.RunUntil(() => GameHost.Active("TitleMain/nicknamePanel"));
 		GameHost.CreatePlayer("Kakao" + ++players);
-		GameHost.RunUntil(() => GameHost.LobbyIdle() || GameHost.Active(Guide), 30);
-		Assert.True(GameHost.Active(Guide));
+		Assert.True(GuideOpens());
 		if (toGuide)
 			return;
 		GameHost.Click(Guide + "/closeButton");
@@ -42,7 +61,7 @@
 	}
 
 	// The guild guide that a new signed-in player meets in the lobby: its picture, and its button to the guild square,
-	// which opens there (the guide closed).
+	// which opens there (the guide closed). Followed, the guide is done for the day: the lobby loaded again is without it.
 	[Fact]
 	public void GuildGuideGoesToTheSquare()
 	{
@@ -52,6 +71,40 @@
 		GameHost.RunUntil(() => GameHost.Active(Square + "/m_buttonCreate"));
 		Assert.False(GameHost.Active(Guide));
 		Assert.Equal(LobbyScene.GuildSquare, LobbySceneBase.GetCurrentScene());
+		ReloadLobby();
+		Assert.False(GuideOpens());
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// The guide closed by its button stays away for the day, and is back in the lobby once the
+	// day's mark is gone.
+	[Fact]
+	public void GuildGuideOpensOnceADay()
+	{
+		SignIn();
+		ReloadLobby();
+		Assert.False(GuideOpens());
+		ForgetGuide();
+		ReloadLobby();
+		Assert.True(GuideOpens());
+		GameHost.Click(Guide + "/closeButton");
+		GameHost.RunUntil(GameHost.LobbyIdle);
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// The guide's whole way: to the square and a guild made there. The guide is not for a guild's
+	// member: the day's mark is cleared, so only the guild keeps it from the lobby.
+	[Fact]
+	public void GuildGuideEndsWithAGuild()
+	{
+		SignIn(toGuide: true);
+		GameHost.Click(Guide + "/goGuildButton");
+		GameHost.RunUntil(() => GameHost.Active(Square + "/m_buttonCreate"));
+		CreateGuild("Squires");
+		ForgetGuide();
+		ReloadLobby();
+		Assert.False(GuideOpens());
+		OpenGuild("Squires");
 		Assert.Empty(GameHost.exceptions);
 	}
 
@@ -62,15 +115,26 @@
 		GameHost.RunUntil(() => GameHost.Active("GuildMain/m_objectLand"));
 		GameHost.Click("GuildMain/m_objectLand/SQUARE");
 		GameHost.RunUntil(() => GameHost.Active(Square + "/m_buttonCreate"));
+		CreateGuild(name);
+		ReloadLobby();
+		GameHost.RunUntil(GameHost.LobbyIdle);
+		OpenGuild(name);
+	}
+
+	// At the open square: the creation popup filled in, and its result confirmed.
+	static void CreateGuild(string name)
+	{
 		GameHost.Click(Square + "/m_buttonCreate");
 		GameHost.Type(Create + "/m_inputName", name);
 		GameHost.Click(Create + "/createButton");
 		GameHost.RunUntil(() => GameHost.Popup == name);
 		GameHost.Click(Ok);
 		GameHost.Click(Ok);
-		Monster.SceneManager.ChangeScene("lobby_main", true);
-		GameHost.Frames(1);
-		GameHost.RunUntil(GameHost.LobbyIdle);
+	}
+
+	// From the lobby at rest to the guild lobby, which shows the player's guild by name.
+	static void OpenGuild(string name)
+	{
 		GameHost.Click("LobbyMainNew/_guildButton");
 		GameHost.RunUntil(() => GameHost.Label("GuildMain/m_labelName") == name);
 	}
